The launcher can be fed a script on standard input, but such a script cannot tell anyone that it went wrong. A failed command prints its message, the loop carries on and the process still exits with 0, and no command checks what the screen shows. Please add a `--strict` option before the data folder that stops at the first failed command and exits with 1, also when the app has closed with commands still unread. Add `expect TEXT` and `absent TEXT`, which fail depending on whether a screen line contains the text. Runs without the option must keep going as now.

The launcher already half supports scripts: the loop trims each line it reads and passes over blank lines and comments so that a script can come in on standard input. What it lacks is a verdict. The catch block prints the message behind an exclamation mark and the loop goes on, and once the loop is over Main says goodbye and returns 0. Whoever runs a script has to read the whole output to learn whether it worked.

There are two gaps, and closing only one of them is not much use. Without an exit code, a check typed into a script is just another printed line. Without a check, a strict run notices only commands that throw, for example a tap on a view that is missing, and not a screen that simply shows the wrong thing. So I want the option and the two checking commands together, with the checks failing in the same way every other command fails: by throwing, and letting the existing catch do the printing.

Stopping cannot become the default. Someone working the app by hand mistypes a command now and then and relies on the loop carrying on, and an existing script may do the same. An option in front of the folder keeps that intact. Today the only valid call has exactly one argument, so I treat `--strict` as the option only when there are exactly two arguments and it is the first. A single argument is still always the folder, whatever it is called, and two arguments without the option still print usage and return 2.

The process starts itself again under mono when HOME is not the data folder, and it is that second process that reads the commands. The option therefore has to go into its argument string, ahead of the quoted folder, or a strict run would quietly be an ordinary one. The parent probably hands the child's exit code on unchanged, which is worth confirming, since the 1 has to reach the caller through it.

For the stop itself I could return straight from the catch block, but then the screen after the failure would not be printed, and that screen is what one wants to look at. A flag does better. The catch sets it to the value of the option, the loop condition tests it first, and the normal printing of the screen still happens in between. In an ordinary run the flag is never true, so the loop ends for the same reasons as before. Testing the flag ahead of the read also means that no further line is consumed after a failure.

There is a subtler hole at the end of the loop. It also stops when no activity is left, and whatever the script still holds is then never read. Take a script whose `back` closes the last activity and whose next line is `expect Saved`. Under the present lines the loop ends after `back` and the result is 0. With only a failure flag, a strict run would give 0 as well, although its check never ran, and that is the worst kind of pass.

So when a strict run finds no activity after the loop, it reads on through the input. The first line that is neither blank nor a comment is reported and gives 1; a `quit` or the end of the input gives 0 as usual. The price is that somebody typing by hand in strict mode has to enter `quit` or close the input once the app is gone. I accept that, because the option is meant for scripts.

Both checks work on the text that DescribeScreen returns, the same text Main prints after a command, so an author can copy what to look for from earlier output. I compare against single lines and not the whole text, because a command is one line and a match running across two views would be an accident. The comparison is an ordinal Contains, so case matters. Describing the screen once more should be harmless, given that the loop does it after every command anyway.

Spaces need some care. The command line is split into words, so a text with two spaces in a row reaches the check with one. If the screen line kept both, that text could never be found. I collapse runs of spaces in each screen line in the same way before comparing. A screen line reading `Total:  12` is then matched by `expect Total: 12`, and by the same text typed with two spaces.

An `expect` with nothing after it needs its own refusal. Every string contains the empty string, so it would pass on any screen that has a line at all, while `absent` would always fail there. Both throw an ArgumentException saying that the command needs a text. When `absent` fails, its message quotes the line that was found, which is more helpful than repeating the argument; when `expect` fails there is no such line, so it names the text it wanted.

As an example, take the input `expect Saved` on a screen with no such text. At present that is an unknown command: the message tells the user to type help, and the exit code is still 0. Afterwards an ordinary run prints that the screen does not show Saved and continues. A strict run prints the same message, then the screen, then that it stopped at the failed command, and returns 1 with the rest of the script unread.

Tests should pin down the exit codes first: 0 for a failing command without the option, 1 with it, and 2 for two arguments that do not begin with the option. Beyond that I want the script that closes the app too early, once with a command left over and once with only comments or `quit` left, both checks in their passing and failing forms, a check without text, and a text containing a double space. A strict run begun with a different HOME should be among them, since that is where the option has to survive the restart.

@@ -39,26 +39,33 @@
   back                        the back key
   start CLASS [--es|--el|--ei|--ez KEY VALUE]...   start an activity with extras, as 'am start'
   wait [SECONDS]              let background work post to the screen (default 5)
+  expect TEXT                 fail unless a line of the screen contains TEXT
+  absent TEXT                 fail if a line of the screen contains TEXT
   quit";
 
         static int Main(string[] args)
         {
-            // Exactly one argument, the data folder; anything else prints usage and exits with 2.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: mono launcher.exe DATA_FOLDER");
+            // The data folder, with or without --strict before it; anything else prints usage and
+            // exits with 2. A single argument is always the folder, whatever its name.
+            bool strict = args.Length == 2 && args[0] == "--strict";
+            if (args.Length != 1 && !strict)
+            {
+                Console.Error.WriteLine("usage: mono launcher.exe [--strict] DATA_FOLDER");
+                Console.Error.WriteLine("  --strict    stop at the first failed command and exit with 1");
                 return 2;
             }
             // The full path is passed to the child and set as its HOME, so the child computes the
             // same string and the check below does not start yet another process.
-            string data = Path.GetFullPath(args[0]);
+            string data = Path.GetFullPath(args.Last());
             Directory.CreateDirectory(data);
             // Mono reads HOME once per process: start again with the data folder as HOME.
             if (Environment.GetEnvironmentVariable("HOME") != data)
             {
                 // UseShellExecute must be false for EnvironmentVariables to reach the child; the
                 // assembly path and folder are quoted in case they contain spaces.
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" \"" + data + "\"") { UseShellExecute = false };
+                // The child reads the commands, so it needs the option too.
+                string arguments = "\"" + typeof(Program).Assembly.Location + "\" " + (strict ? "--strict " : "") + "\"" + data + "\"";
+                ProcessStartInfo start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false };
                 start.EnvironmentVariables["HOME"] = data;
                 // The pictures folder is moved under the data folder too, so no picture the app
                 // saves lands outside it.
@@ -73,8 +80,11 @@
             host.StartMainActivity();
             Console.WriteLine(host.DescribeScreen());
             string line;
-            // The loop ends when standard input ends, on quit, or when no activity is left.
-            while (host.CurrentActivity != null && (line = Console.ReadLine()) != null)
+            // Set by a failed command in a strict run only.
+            bool failed = false;
+            // The loop ends when standard input ends, on quit, when no activity is left, or after a
+            // failed command in a strict run.
+            while (!failed && host.CurrentActivity != null && (line = Console.ReadLine()) != null)
             {
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped, so a script fed on standard
@@ -99,13 +109,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing command only prints its message and the loop goes on; a
-                    // TargetInvocationException is unwrapped to show the inner cause.
+                    // Without --strict a failing command only prints its message and the loop goes
+                    // on; with it the screen is still printed below and then the loop ends.
+                    failed = strict;
+                    // A TargetInvocationException is unwrapped to show the inner cause.
                     Console.WriteLine("! " + (ex is System.Reflection.TargetInvocationException ? ex.InnerException : ex).Message);
                 }
                 if (host.CurrentActivity != null)
                 {
                     Console.WriteLine(host.DescribeScreen());
+                }
+            }
+            if (failed)
+            {
+                Console.WriteLine("Stopped at the failed command.");
+                return 1;
+            }
+            // Commands left over when the app has closed were never run, so a strict run must not
+            // pass with them; blank lines, comments and quit are no such commands.
+            if (strict && host.CurrentActivity == null)
+            {
+                while ((line = Console.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line == "quit")
+                    {
+                        break;
+                    }
+                    if (line.Length > 0 && !line.StartsWith("#"))
+                    {
+                        Console.WriteLine("! no activity left to run: " + line);
+                        return 1;
+                    }
                 }
             }
             Console.WriteLine("The app has no activity left; bye.");
@@ -237,6 +272,32 @@
                         host.StartActivitySync(intent);
                         break;
                     }
+                // Both look for the text in the lines of the screen and fail on opposite outcomes.
+                case "expect":
+                case "absent":
+                    {
+                        string text = string.Join(" ", words.Skip(1));
+                        if (text.Length == 0)
+                        {
+                            // Every line contains the empty text, so such a check would say nothing.
+                            throw new ArgumentException(words[0] + " needs a text");
+                        }
+                        // Repeated spaces count as one in the screen's lines too, as they do in the
+                        // command.
+                        string found = host.DescribeScreen()
+                            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+                            .FirstOrDefault(l => l.Contains(text));
+                        if (words[0] == "expect" && found == null)
+                        {
+                            throw new InvalidOperationException("the screen does not show: " + text);
+                        }
+                        if (words[0] == "absent" && found != null)
+                        {
+                            throw new InvalidOperationException("the screen shows: " + found);
+                        }
+                        break;
+                    }
                 case "wait":
                     {
                         int count = host.Toasts.Count;
